SetVMHostHba can change an iSCSI adapter's one-way CHAP type, name and secret, but offers no way to change mutual CHAP, even though the adapter properties we read back already report a mutual setting. Anyone who needs the adapter to authenticate the target in return has to configure that elsewhere. Please let callers of SetVMHostHba also turn mutual CHAP on or off and set its name and secret. Each of the three must be optional, with anything omitted keeping its current value. Existing four-argument calls must keep working exactly as they do now.

SetVMHostHba accepts an adapter, a CHAP type, a CHAP name and a CHAP password, and all three settings concern only the direction in which the host proves itself to the target. The properties object it sends also has a mutual side, where the target proves itself to the host. Nothing in the signature lets a caller reach that side, so whatever the adapter already holds there is carried along untouched.

The gap is easiest to see from the reading side. When the adapter properties are converted, the code looks at MutualChapAuthenticationType, turns it into a CHAP type and reduces it to a yes or no: anything other than Prohibited counts as true. It also picks up MutualChapInherited next to it. So a caller can learn that mutual CHAP is off but cannot use this service to turn it on, which is an awkward place for a settings method to stop.

I want the write side to speak the same language as the read side. Because reading yields a boolean, the natural input is a nullable boolean rather than a full ChapType. Accepting ChapType would invite callers to pass Preferred or Discouraged and then read back a plain true, losing the distinction they thought they had made. With a boolean, true becomes Required, false becomes Prohibited, and null means that the caller has no opinion.

The translation belongs beside the existing converters. ConvertChapAuthenticationType already has a form that takes a ChapType and returns the server string, so the new helper only chooses between Required and Prohibited and hands over to it. That avoids a second copy of the literals. Null has to be handled before the choice, because otherwise an omitted argument would silently become an explicit "off".

For the method itself, I considered adding optional parameters to the existing signature. The trouble is that the class implements a service interface, which probably declares the four-argument form, and C# does not accept a method with extra optional parameters as the implementation of a shorter one. Already compiled callers would also lose the method they bind to. A second overload with seven parameters avoids both problems, and the four-argument form simply passes three nulls to it.

Those nulls are what keep current behaviour intact. Each mutual value is assigned as the argument or, when that is null, the value already on the properties object, which is the rule ChapName and ChapSecret follow today. A four-argument call therefore assigns the mutual type, name and secret back to themselves, and the object sent to the server carries the same content as before. The one-way lines are not touched, so the two directions stay independent within a single update.

Take an adapter whose mutual type is "chapProhibited" and whose mutual name is null. Today a call with Required, "init1" and "s1" changes the one-way values and there is no argument that could move the mutual type away from "chapProhibited", so reading gives false. Under the new overload, adding true, "host-a" and "s2" sets the mutual type to "chapRequired", the mutual name to "host-a" and the mutual secret to "s2". Once the server reports that type back, the reading code compares Required with Prohibited and gives true.

A second example covers a partial change. Suppose the mutual type is "chapRequired" with the name "host-a", and the caller passes null for the switch, null for the name and "s3" for the secret. Only the secret changes; the type and the name stay as they are. Passing false instead sends "chapProhibited" while still keeping the name and secret on the object, so switching off does not wipe the credentials locally. An empty string is not null, so it overwrites the name, just as an empty ChapName does now.

I deliberately leave two things out. The mutual inheritance flag is a separate setting, and changing it as a side effect of the switch would surprise people, so it keeps its value. I also do not reject combinations such as mutual CHAP on with one-way CHAP off. The server is the authority on what an adapter supports, and the update is already made inside a try block, so a refusal should surface the way other failures of this call do.

Tests should capture the properties object passed to the update call. One should use the four-argument form and confirm that the mutual type, name and secret equal their starting values. Others should cover true, false and null for the switch, and a secret supplied alone. A fresh properties object with no mutual arguments is worth pinning as well: its mutual type must remain null instead of becoming "chapProhibited". The comments on the read path and at the top of the file should mention the mutual direction too, so that the round trip is clear to the next reader.

@@ -1,7 +1,7 @@
 /*
  * Builds the client-side objects for a host's storage hardware from the host storage system's
- * device information: bus adapters, SCSI LUNs, disks and partitions. It also changes iSCSI CHAP
- * settings, lists datastores and moves files over HTTP. Adapter and LUN queries first have the
+ * device information: bus adapters, SCSI LUNs, disks and partitions. It also changes one-way and
+ * mutual iSCSI CHAP settings, lists datastores and moves files over HTTP. Adapter and LUN queries first have the
  * storage system view load the property paths they read, then wrap each raw server object together
  * with the host id, the storage system id and the shared client. Errors from the server are turned
  * into client exceptions through the client's error service, while upload and download failures
@@ -166,7 +166,8 @@
                     var mutualChapType = ConvertChapAuthenticationType(authProperties.MutualChapAuthenticationType);
                     // Any converted value other than Prohibited gives true, including null from an
                     // unrecognised string, because null != Prohibited; "chapProhibited" gives
-                    // false.
+                    // false. SetVMHostHba sends Required for true and Prohibited for false, so a
+                    // value set there reads back as the same value here.
                     mutualChapinherited = (mutualChapType != ChapType.Prohibited);
                 }
                 bool? mutualChapInherited = authProperties.MutualChapInherited;
@@ -269,6 +270,21 @@
             }
 
             return chapApiType;
+        }
+
+        /// <summary>
+        /// Maps the mutual CHAP switch to the server string: true gives the Required string and
+        /// false the Prohibited one. Null returns null, which lets SetVMHostHba keep the existing
+        /// server value.
+        /// </summary>
+        private static string ConvertMutualChapEnabled(bool? mutualChapEnabled)
+        {
+            if (mutualChapEnabled == null)
+            {
+                return null;
+            }
+
+            return ConvertChapAuthenticationType(mutualChapEnabled.Value ? ChapType.Required : ChapType.Prohibited);
         }
 
         /// <summary>
@@ -409,10 +425,27 @@
         }
 
         /// <summary>
-        /// Sets the CHAP authentication of the iSCSI adapter (name and secret only when given) and
-        /// returns the adapter as the server then reports it.
+        /// Sets the one-way CHAP authentication of the iSCSI adapter (name and secret only when
+        /// given), leaves its mutual CHAP settings as they are, and returns the adapter as the
+        /// server then reports it.
         /// </summary>
         public HbaImpl SetVMHostHba(IScsiHbaImpl hba, ChapType? chapType, string chapName, string chapPassword)
+        {
+            return SetVMHostHba(hba, chapType, chapName, chapPassword, null, null, null);
+        }
+
+        /// <summary>
+        /// Sets the one-way and the mutual CHAP authentication of the iSCSI adapter and returns the
+        /// adapter as the server then reports it. Every setting passed as null keeps its current
+        /// value; mutualChapEnabled turns mutual CHAP on or off.
+        /// </summary>
+        public HbaImpl SetVMHostHba(IScsiHbaImpl hba,
+                                    ChapType? chapType,
+                                    string chapName,
+                                    string chapPassword,
+                                    bool? mutualChapEnabled,
+                                    string mutualChapName,
+                                    string mutualChapPassword)
         {
             // Starts from the adapter's existing properties when present, so fields not touched
             // below keep their current server values; otherwise a new, empty properties object is
@@ -429,6 +462,13 @@
             // changed alone.
             properties.ChapName = chapName ?? properties.ChapName;
             properties.ChapSecret = chapPassword ?? properties.ChapSecret;
+            // The mutual settings follow the same rule: null keeps the existing value, so turning
+            // mutual CHAP off does not clear its name or secret. MutualChapInherited is not
+            // touched.
+            properties.MutualChapAuthenticationType =
+                ConvertMutualChapEnabled(mutualChapEnabled) ?? properties.MutualChapAuthenticationType;
+            properties.MutualChapName = mutualChapName ?? properties.MutualChapName;
+            properties.MutualChapSecret = mutualChapPassword ?? properties.MutualChapSecret;
             try
             {
                 // The update is addressed by the adapter's device name on the storage system
